Security cameras hand on whatever swing and viewcone numbers a level declares, even ones no camera can have: a negative swing limit, a negative speed, a wait or viewcone length below zero or not a number, a viewcone angle below zero or wider than a full turn. One mistyped sign in a level can therefore give a camera an impossible swing or cone. Such declarations should be read as the nearest value that makes sense: zero for anything negative or not a number, 360 degrees for a wider angle. Sensible declarations and the defaults must read exactly as they do now.

The swing and viewcone properties each read one declared setting and return it untouched. The only protection is the default, which covers a setting that is absent. A setting that is present but impossible goes straight through: "Rotate Gamma Speed (d/s)" declared as -45 comes out of RotateGammaSpeed as -45, and "Viewcone Alpha (d)" declared as 400 comes out of ViewconeAlpha as 400. Nothing in these properties tells whoever reads them that the number cannot be meant.

The comments on the swing properties already say what their numbers stand for, and a negative one contradicts each of them. A limit to the right is a distance to that side, a speed is degrees covered in a second, a delay is seconds waited at an end of the swing. The code that turns the camera probably takes them at their word, so a negative speed would likely move the lens away from the end it is heading for. A cone test that uses a cosine or a squared distance would hide the mistake instead: -10 metres squares to the same reach as 10, and an angle past a full turn folds back into a narrower one. I have not confirmed which of these the consumer does, but none of them is a result I want to depend on.

I want to settle this where the settings are read. This class gives the declared numbers their meaning, and it implements ISecurityCameraDeclaration, so anything reading a camera through that interface gets the corrected values without a check of its own. Checking in the scan would spread the same rule over every place that uses a limit or an angle. Throwing is the other option, but one bad number would then probably stop a whole level from loading, which is far worse than a camera that stands still or sees nothing.

For the replacement value I prefer the nearest bound to either the default or the magnitude. Falling back to 45 or 90 would turn a bad declaration into an active camera nobody described, and dropping the sign would guess at the author's intent; it also has an awkward corner, since Math.Abs throws for the smallest int. With the bound, a speed of -45 becomes 0 and the camera does not turn, a viewcone length of -10 becomes 0, and an angle of 400 becomes 360. A speed of 30 stays 30, and an undeclared speed is still 45.

The float settings need a little more care than the integers. Math.Max returns not-a-number when either argument is one, so it would let such a delay or length through. Comparing with value > 0f and otherwise returning zero handles negatives and not-a-number together. Positive infinity still passes, and I leave it alone, because waiting forever or seeing without limit is at least a coherent reading.

One case deserves a check against real levels. A right limit of -10 with a left limit of 45 could be an attempt at a swing that lies wholly on the left. The comments describe each limit as belonging to its own side, so I read the right one as 0, and that camera then swings from its middle to 45 degrees left. I put no upper bound on the limits or the speed: a wide swing or a fast lens is unusual, not meaningless. Zero stays valid everywhere, since it is a natural way to declare a fixed camera or no wait.

Property names, types, setting names and defaults all stay, so the registry's use of the task should be unaffected. Tests should pin each swing and viewcone property at an undeclared value, an ordinary value, zero and a negative one. The two angles also need 360 and 361, both giving 360, and GammaDelay and ViewconeLength need a not-a-number declaration giving 0, if the level format can carry one.

@@ -8,12 +8,16 @@
 /// An <c>SCamera</c> task: one security-camera body (a stationary "head" with a turnable lens). The declared settings are its
 /// <c>.tag</c> <c>#define</c> block — the holder's position/gamma, the camera's initial alpha/gamma, its model, the swing it's allowed
 /// (<c>Rotate Gamma Right/Left</c> and <c>Gamma Delay</c>) and its viewcone.
+/// The swing and viewcone numbers are held to what a camera can do: none is below zero, and no viewcone angle exceeds a full turn.
 /// <see cref="Cameras"/> and <see cref="Camera"/> are run-time wiring set by <see cref="SecurityCameraRegistry.AttachTo"/>: without
 /// them, running this task merely runs its children.
 /// </summary>
 public sealed class SecurityCameraTask : DeclaredLevelTask, ISecurityCameraDeclaration
 {
     public const string TypeName = "SCamera";
+
+    /// <summary>A full turn in degrees, the widest a viewcone can be.</summary>
+    private const int FullTurn = 360;
 
     internal SecurityCameraRegistry? Cameras { get; set; }
 
@@ -29,23 +33,26 @@
 
     public string CameraModel => DeclaredTaskValues.TextTrimmed(this, "Camera Model");
 
-    /// <summary>The swing's limit to the right, in degrees (45 unless declared).</summary>
-    public int RotateGammaRight => DeclaredTaskValues.IntWidening(this, "Rotate Gamma Right (d)", 45);
+    /// <summary>The swing's limit to the right, in degrees (45 unless declared, never negative).</summary>
+    public int RotateGammaRight => AtLeastZero(DeclaredTaskValues.IntWidening(this, "Rotate Gamma Right (d)", 45));
 
-    /// <summary>The swing's limit to the left, in degrees (45 unless declared).</summary>
-    public int RotateGammaLeft => DeclaredTaskValues.IntWidening(this, "Rotate Gamma Left (d)", 45);
+    /// <summary>The swing's limit to the left, in degrees (45 unless declared, never negative).</summary>
+    public int RotateGammaLeft => AtLeastZero(DeclaredTaskValues.IntWidening(this, "Rotate Gamma Left (d)", 45));
 
-    /// <summary>The swing's speed, in degrees a second (45 unless declared).</summary>
-    public int RotateGammaSpeed => DeclaredTaskValues.IntWidening(this, "Rotate Gamma Speed (d/s)", 45);
+    /// <summary>The swing's speed, in degrees a second (45 unless declared, never negative).</summary>
+    public int RotateGammaSpeed => AtLeastZero(DeclaredTaskValues.IntWidening(this, "Rotate Gamma Speed (d/s)", 45));
 
-    /// <summary>The seconds the camera waits at an end of a swing before turning back (1 unless declared).</summary>
-    public float GammaDelay => DeclaredTaskValues.RealFromFloatOrDouble(this, "Gamma Delay (s)", 1f);
+    /// <summary>The seconds the camera waits at an end of a swing before turning back (1 unless declared, never negative).</summary>
+    public float GammaDelay => AtLeastZero(DeclaredTaskValues.RealFromFloatOrDouble(this, "Gamma Delay (s)", 1f));
 
-    public int ViewconeAlpha => DeclaredTaskValues.IntWidening(this, "Viewcone Alpha (d)", 90);
+    /// <summary>The viewcone's alpha angle, in degrees from 0 to 360 (90 unless declared).</summary>
+    public int ViewconeAlpha => ConeAngle(DeclaredTaskValues.IntWidening(this, "Viewcone Alpha (d)", 90));
 
-    public int ViewconeGamma => DeclaredTaskValues.IntWidening(this, "Viewcone Gamma (d)", 90);
+    /// <summary>The viewcone's gamma angle, in degrees from 0 to 360 (90 unless declared).</summary>
+    public int ViewconeGamma => ConeAngle(DeclaredTaskValues.IntWidening(this, "Viewcone Gamma (d)", 90));
 
-    public float ViewconeLength => DeclaredTaskValues.RealFromFloatOrDouble(this, "Viewcone length (m)", 10f);
+    /// <summary>The viewcone's length, in metres (10 unless declared, never negative).</summary>
+    public float ViewconeLength => AtLeastZero(DeclaredTaskValues.RealFromFloatOrDouble(this, "Viewcone length (m)", 10f));
 
     /// <summary>The computed expression that switches the camera on and off.</summary>
     public string? OnExpression => DeclaredTaskValues.TextTrimmed(this, "On Expression");
@@ -59,4 +66,11 @@
         if (Camera is not { } camera || Cameras?.RunFromWalk(camera, this, level) != true)
             level.RunChildren(this);
     }
+
+    private static int AtLeastZero(int value) => Math.Max(value, 0);
+
+    // Not Math.Max: that would let a not-a-number through, which reads as zero here.
+    private static float AtLeastZero(float value) => value > 0f ? value : 0f;
+
+    private static int ConeAngle(int degrees) => Math.Clamp(degrees, 0, FullTurn);
 }
